The shell page hides most of its decisions. When the brand asset is missing, when a delete confirmation is refused because there is no XamlRoot, when the new-version offer is skipped, deferred or dropped on a COMException, when a navigated page has no menu entry, or when the install prompt throws, nothing is recorded anywhere. "Why did the update popup never appear?" and "why did my delete do nothing?" cannot be answered after the fact. The shell should write a short diagnostic line for each of these outcomes. Behaviour must not change: the same results, the same navigation, and the same exceptions reaching callers.

The page makes many small decisions and most of them end in a silent `return` or a silent catch. `ConfirmDestructiveAsync` returns false when `XamlRoot` is null, and the comment there says nothing is deleted. From the user's side, a delete click simply does nothing. `ShowUpdatePopupIfNew` folds three different reasons into one condition: a dialog is already open, there is no new update, or there is no XamlRoot yet. It then has a fourth early exit when `UpdatePopupMemory.WasShown(version)` is true. Its `catch (COMException)` drops the offer with only a comment. If the popup never shows, nothing records why.

Some paths throw with no trace either. `OnInstallUpdateClick` is `async void` and awaits `Platform.PromptInstallAsync` with no handler, so a failure goes straight to the synchronization context. The `Primary` branch of the update dialog awaits the same call, and only `COMException` is caught there. `ConfirmDestructiveAsync` calls `dialog.ShowAsync()` even though the update offer may already hold the one ContentDialog WinUI allows. In that case the confirm throws into the VM inventory service, and the log does not say which dialog was asked for.

I want one diagnostic line per outcome and no change in behaviour. The file has no logger, and the rest of the program resolves services through `App.GetService`. Adding a logging service dependency means guessing at a registration I can't confirm. `System.Diagnostics.Trace` is in the standard library and needs only a `using`. Unlike `Debug`, it still writes in release builds under the default SDK settings, and it goes to the default listener, so a debugger or a debug-output viewer picks it up. `Trace.WriteLine(message, "Shell")` prints "Shell: message", which is enough of a tag. I'll wrap it in a small private static `TraceShell`. I can't name the helper `Trace`, because that would shadow the class it calls. A second helper, `Describe`, formats an exception as type name, HResult in hex and message. The HResult matters most for the COMException cases.

Rethrowing needs care. Wherever I add a catch only to record a failure, it ends in `throw;`. That keeps the stack and lets the exception escape exactly as it does today: from `async void` handlers to the dispatcher, and from `ConfirmDestructiveAsync` to its caller. Swallowing these exceptions would be tempting but would change behaviour that nobody asked to change. In `ShowUpdatePopupIfNew`, the general `catch (Exception ex)` goes after the existing `catch (COMException)`. The dropped-offer path stays dropped, and everything else still propagates once it has been written down.

Splitting the combined early-return condition has to keep its order. The old `||` checked `_updatePopupOpen` first, then `Platform.HasNewUpdate`, then `XamlRoot`. I keep that sequence as three `if`s. The "no new update" exit stays silent, because it runs on every `UpdateState` change and on every `Loaded`. Logging it would bury the lines that matter. The open-dialog exit and the missing-XamlRoot exit get their own lines. The comment that says a missing XamlRoot means the offer is retried later stays above the checks and is still true. Once the version is known, the already-shown exit records the version it skipped. After `MarkShown`, I record that the offer was shown and marked, then the dialog result as the enum name. The existing comment about an early `ShowAsync` failure leaving the version unmarked is still accurate, because `MarkShown` still comes after `ShowAsync` starts.

The COMException catch names the exception now. Its comment says the XamlRoot was lost during navigation, and that reading is plausible. But the same catch would also take a failure from `ShowAsync` itself or from inside the install prompt. Recording the HResult lets someone tell these apart later without me changing what the code does.

For the confirm dialog, the refusal line includes the dialog title, so a missed delete can be matched to its request. The normal path records whether the request was accepted or declined, then returns the same boolean it returned before. I keep the `DefaultButton = ContentDialogButton.Close` setup untouched. The failure path records the title and the described exception, with a short comment noting the likely cause: another ContentDialog is already open.

Navigation gets two lines. In `OnNavSelectionChanged`, an item that is not a `NavigationViewItem` with a string `Tag` is ignored today. I log it only when `SelectedItem` is non-null. `OnNavigated` itself assigns `null` when no entry matches, and that raises SelectionChanged with a null item, which is expected and not worth a line. In `OnNavigated`, when `match` is null, I record the key and that nothing is highlighted. I say "nothing highlighted" rather than "cleared" because the assignment only happens when `Nav.SelectedItem != match`. Take an example key of "snapshots" with no menu entry. Today that navigation passes silently. Afterwards the output shows "Shell: no nav entry for 'snapshots'; nothing highlighted". The "settings" key returns before this point and produces no line, as before.

The constructor gets four notes. The missing brand asset gets an `else` branch that records the path it probed. The Atlas branch records that the pane was collapsed to the compact rail. `Loaded` records the key it is about to restore, and `Unloaded` records that the handlers were detached. That last pair matters: `Unloaded` removes the `Navigated` handler and `Loaded` does not add it back. A trace of load and unload events is how anyone would notice the shell being reloaded in a state where navigation no longer updates the selection. I only record this; I don't change the wiring.

Search gets two lines as well. A blank query, where the trimmed text is empty, records that it was ignored. A real query records its length and that the VMs catalog is opening. I deliberately leave out the query text, since it may name a user's machines and trace output can end up in shared logs.

The install click records the version from `Platform.NewVersion`, a property the file already reads. It also notes when `XamlRoot` is null, because the call still passes it through to `PromptInstallAsync` and whatever that does with null is worth knowing afterwards. The call itself moves into a try that records and rethrows.

Here is a second example, this time for the update offer. Say `Platform.NewVersion` is "2.4", `HasNewUpdate` is true, a XamlRoot exists, and 2.4 was offered earlier. Today `ShowUpdatePopupIfNew` returns with no output. Afterwards it returns at the same point and writes "Shell: update offer for 2.4 skipped: already shown". If 2.4 is new instead, and the user picks the secondary button, the trace shows "update offer for 2.4 shown and marked" and then "update offer for 2.4 answered: Secondary". The code navigates to "updates" exactly as before.

There are a few edge cases to cover. `Describe` reads only `GetType().Name`, `HResult` and `Message`, none of which throw. `TraceShell` never throws under the default listener. The interpolations use values already in hand, so the added lines cannot turn a working path into a failing one. `version` is declared before the try, so the catch blocks can use it. The only new import is `System.Diagnostics`. Nothing in the file is named `Trace`, `Debug` or `Process`, so the import introduces no ambiguity.

Tests should pin the parts a caller can see. `ConfirmDestructiveAsync` with no XamlRoot still returns false. A ContentDialog failure still propagates out of it. `ShowUpdatePopupIfNew` still marks the version only after `ShowAsync` starts, and still drops the offer on a COMException. An assertion with a custom `TraceListener` can check that the skip, refusal and failure lines appear with the "Shell" category. Public names used elsewhere stay as they are: `ViewModel`, `Jobs`, `Platform`, `HostInitials`, `UpdatesTip`, the constructor and the event handlers.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Privilix.App.Views;
@@ -32,6 +33,10 @@
         {
             BrandMark.Source = new BitmapImage(new Uri(icoPath));
         }
+        else
+        {
+            TraceShell($"brand asset missing at '{icoPath}'; brand mark left empty");
+        }
 
         // Atlas collapses the pane to a compact rail without pane header or footer.
         if (App.GetService<ThemeService>().IsAtlas)
@@ -40,6 +45,7 @@
             Nav.PaneHeader = null;
             Nav.PaneFooter = null;
             Nav.IsPaneToggleButtonVisible = true;
+            TraceShell("Atlas theme: pane collapsed to the compact rail");
         }
 
         _navigation.Attach(ContentFrame);
@@ -48,6 +54,7 @@
         {
             // Shows the page already current in the navigation service once the frame is attached
             // and on screen.
+            TraceShell($"loaded; showing '{_navigation.CurrentKey}'");
             _navigation.NavigateTo(_navigation.CurrentKey);
             // The Platform handler is added on Loaded and removed on Unloaded, so it only runs
             // while the shell is in the tree.
@@ -56,6 +63,7 @@
         };
         Unloaded += (_, _) =>
         {
+            TraceShell("unloaded; navigation and platform handlers detached");
             _navigation.Navigated -= OnNavigated;
             Platform.PropertyChanged -= OnPlatformChanged;
         };
@@ -70,6 +78,7 @@
         // With no surface to ask on, the answer is treated as a refusal, so nothing is deleted.
         if (XamlRoot is null)
         {
+            TraceShell($"confirm '{title}' refused: no XamlRoot to show the dialog on");
             return false;
         }
         // Close is the default button, so pressing Enter cancels rather than confirms.
@@ -82,7 +91,18 @@
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close,
         };
-        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        try
+        {
+            var confirmed = await dialog.ShowAsync() == ContentDialogResult.Primary;
+            TraceShell($"confirm '{title}' {(confirmed ? "accepted" : "declined")}");
+            return confirmed;
+        }
+        catch (Exception ex)
+        {
+            // Most often another ContentDialog (such as the update offer) is already open.
+            TraceShell($"confirm '{title}' failed to show: {Describe(ex)}");
+            throw;
+        }
     }
 
     public ShellViewModel ViewModel { get; }
@@ -115,6 +135,10 @@
         if (args.SelectedItem is NavigationViewItem { Tag: string key })
         {
             _navigation.NavigateTo(key);
+        }
+        else if (args.SelectedItem is not null)
+        {
+            TraceShell($"selected nav item has no string Tag ({args.SelectedItem.GetType().Name}); not navigating");
         }
     }
 
@@ -135,6 +159,10 @@
         // Setting SelectedItem raises SelectionChanged, which navigates again. Assigning only on a
         // change stops the loop. A page without an entry clears the selection, so any entry can be
         // clicked again.
+        if (match is null)
+        {
+            TraceShell($"no nav entry for '{key}'; nothing highlighted");
+        }
         if (Nav.SelectedItem != match)
         {
             Nav.SelectedItem = match;
@@ -162,13 +190,24 @@
     {
         // Without a XamlRoot, nothing is shown or marked, so the offer is retried on the next
         // UpdateState change or Loaded.
-        if (_updatePopupOpen || !Platform.HasNewUpdate || XamlRoot is null)
-        {
+        if (_updatePopupOpen)
+        {
+            TraceShell("update offer skipped: the update dialog is already open");
+            return;
+        }
+        if (!Platform.HasNewUpdate)
+        {
+            return;
+        }
+        if (XamlRoot is null)
+        {
+            TraceShell("update offer deferred: no XamlRoot yet");
             return;
         }
         var version = Platform.NewVersion;
         if (UpdatePopupMemory.WasShown(version))
         {
+            TraceShell($"update offer for {version} skipped: already shown");
             return;    // answered before: the sidebar mark and Settings still carry it
         }
         // Blocks a second dialog when UpdateState changes while this one is open. WinUI allows
@@ -181,7 +220,9 @@
             // throws here, the version is never marked and the offer can come again.
             var showing = new UpdateDialog { XamlRoot = XamlRoot }.ShowAsync();
             UpdatePopupMemory.MarkShown(version);
+            TraceShell($"update offer for {version} shown and marked");
             var result = await showing;
+            TraceShell($"update offer for {version} answered: {result}");
             if (result == ContentDialogResult.Primary)
             {
                 await Platform.PromptInstallAsync(XamlRoot, false);
@@ -191,9 +232,15 @@
                 _navigation.NavigateTo("updates");
             }
         }
-        catch (COMException)
+        catch (COMException ex)
         {
             // XamlRoot lost during navigation: the offer is dropped
+            TraceShell($"update offer for {version} dropped: {Describe(ex)}");
+        }
+        catch (Exception ex)
+        {
+            TraceShell($"update offer for {version} failed: {Describe(ex)}");
+            throw;
         }
         finally
         {
@@ -208,8 +255,11 @@
         // A query of only spaces trims to empty and does nothing.
         if (string.IsNullOrEmpty(q))
         {
-            return;
-        }
+            TraceShell("search ignored: blank query");
+            return;
+        }
+        // Only the length is traced; the query itself may name the user's machines.
+        TraceShell($"search submitted ({q.Length} chars); opening the VMs catalog");
         App.GetService<VirtualMachinesViewModel>().SearchText = q;
         _navigation.NavigateTo("vms");
     }
@@ -217,6 +267,27 @@
     /// <summary>Install the downloaded update.</summary>
     private async void OnInstallUpdateClick(object sender, RoutedEventArgs e)
     {
-        await Platform.PromptInstallAsync(XamlRoot, true);
-    }
+        if (XamlRoot is null)
+        {
+            TraceShell("install requested with no XamlRoot; the installer prompt gets none");
+        }
+        TraceShell($"install requested for {Platform.NewVersion}");
+        try
+        {
+            await Platform.PromptInstallAsync(XamlRoot, true);
+        }
+        catch (Exception ex)
+        {
+            TraceShell($"install prompt failed: {Describe(ex)}");
+            throw;
+        }
+    }
+
+    /// <summary>Writes a shell diagnostic line to the trace listeners under the "Shell" category.</summary>
+    private static void TraceShell(string message) =>
+        Trace.WriteLine(message, "Shell");
+
+    /// <summary>Type, HResult and message of an exception, for the shell trace.</summary>
+    private static string Describe(Exception ex) =>
+        $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}";
 }
